While a file is uploading, nothing in the file entry says how long it will take. ElapsedTime and TransferRate both read zero until the upload completes, and the tooltip shows only the name and size. For large files the user sees a percentage creep forward with no idea when it will finish. The entry should offer a bindable estimate of the time left while a file is uploading, based on the progress reported so far. The tooltip should mention that estimate during the upload. When the file is not uploading, the estimate should be zero and the tooltip should read as it does today.

Today UploadProgress only turns the cumulative totalBytesSent into an integer Percentage and forwards bytesSent to the owner. The cumulative count is then thrown away. The timing properties cannot fill the gap. BeginUpload sets EndTimestamp equal to StartTimestamp, so ElapsedTime returns zero for the whole upload, and TransferRate returns zero because ElapsedSeconds is zero. Nothing the view can bind to says anything about speed or remaining time while the file is actually moving.

I want a TimeRemaining property, a TimeSpan, that is meaningful only in the Uploading state. To compute it I have to keep two things from each progress report: the cumulative bytes sent and the moment the report arrived. UploadProgress stores them in two private fields before it sets Percentage. The estimate uses the average rate since StartTimestamp. That is bytes so far divided by the seconds between StartTimestamp and the last report, and the bytes still to send, FileLength minus bytes so far, are divided by that rate.

I could reuse ElapsedTime and TransferRate by moving EndTimestamp forward on each report. That would break their documented meaning: "zero while running" is what the ElapsedTime comment promises, and the detail view probably relies on the final values. Keeping the running figures in separate fields leaves those properties untouched. An average since start is also steadier than a per-chunk rate, which would swing with every chunk.

Worked example: a 2048-byte file reports 512 bytes two seconds after StartTimestamp. The rate is 512 / 2 = 256 bytes per second. 1536 bytes remain, so TimeRemaining is 6 seconds. Under the present code the same moment gives Percentage 25, ElapsedTime zero and TransferRate zero, and no estimate. At 2048 of 2048 bytes the remaining count is zero, so the estimate drops to zero before the state even changes.

Edge cases all collapse to TimeSpan.Zero. That covers any state other than Uploading, including Pending, Ready, Canceling, Finished and Error, and a completed file. It also covers no progress report yet, a first report that lands in the same clock tick as StartTimestamp (seconds not positive), and no bytes left. This rules out division by zero and negative spans. Zero-length files never reach UploadProgress because Initialize completes them, so the FileLength subtraction is safe.

Notifications need care because TimeRemaining is computed, not stored. UploadProgress raises TimeRemaining and ToolTipText after Percentage. That adds two PropertyChanged calls through the owner's Invoke on every report, and I accept that as a small cost. The estimate must also fall to zero when the upload stops, and that always happens through a State change: Finished, Canceling, Canceled or Error. So the State setter raises TimeRemaining and ToolTipText right after State, inside its existing change check. The CancelUpload pending branch and the BeginUpload catch path also go through State, so they are covered.

The tooltip is where a user will actually see this without any XAML work. ToolTipText keeps its exact current text and appends "  about N s left" only while TimeRemaining is positive. N is the seconds rounded up with Math.Ceiling, so a 5.2-second estimate reads 6 rather than 5. In the example above the tooltip becomes the name, the size in parentheses, then "  about 6 s left". Outside an upload the text is unchanged, so the detail view and anything else reading it sees what it does today. Math is already reachable through the existing System import.

A test should pin down several cases. The 512-of-2048-after-two-seconds case should give six seconds, which means controlling the timestamps, probably by driving UploadProgress after a known delay with a tolerance. TimeRemaining should be zero before any report, after UploadFinished and after UploadError. ToolTipText should be identical to the present format whenever the state is not Uploading. The State setter and UploadProgress should raise PropertyChanged for TimeRemaining.

@@ -248,8 +248,13 @@
         {
             // Integer percentage from the cumulative count, e.g. 512 of 2048 bytes gives 51200 /
             // 2048 = 25. Zero-length files are completed in Initialize and never get here.
-            // bytesSent goes to the owner separately from the total.
+            // bytesSent goes to the owner separately from the total. The total and the time of
+            // this report are kept for the TimeRemaining estimate.
+            this._bytesSentSoFar = totalBytesSent;
+            this._lastProgressTimestamp = DateTime.Now;
             this.Percentage = (int)((totalBytesSent * 100) / this.FileLength);
+            OnPropertyChanged("TimeRemaining");
+            OnPropertyChanged("ToolTipText");
             this.ownerViewModel.FileProgress(bytesSent);
         }
 
@@ -391,6 +396,11 @@
                     }
 
                     OnPropertyChanged("State");
+
+                    // TimeRemaining is only non-zero while Uploading, so leaving or entering that
+                    // state changes it and the tooltip built from it.
+                    OnPropertyChanged("TimeRemaining");
+                    OnPropertyChanged("ToolTipText");
                 }
             }
         }
@@ -402,9 +412,14 @@
         {
             get
             {
-                // Yields text such as the file name followed by the formatted size in parentheses.
+                // Yields text such as the file name followed by the formatted size in parentheses;
+                // while an estimate exists, the whole seconds left (rounded up) are appended.
                 var fileLengthString = new ByteConverter().ConvertToString(FileLength);
-                return FileName + "  ( " + fileLengthString + " )";
+                var text = FileName + "  ( " + fileLengthString + " )";
+                var remaining = this.TimeRemaining;
+                if (remaining > TimeSpan.Zero)
+                    text += "  about " + Math.Ceiling(remaining.TotalSeconds) + " s left";
+                return text;
             }
         }
 
@@ -443,6 +458,26 @@
             get
             {
                 return this.ElapsedTime.TotalSeconds;
+            }
+        }
+
+        long _bytesSentSoFar;
+        DateTime _lastProgressTimestamp;
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                // Projects the average rate since StartTimestamp onto the bytes still to send, e.g.
+                // 512 of 2048 bytes after 2 seconds is 256 bytes per second, leaving 1536 bytes or
+                // 6 seconds. Zero outside Uploading, before any progress or with nothing left.
+                if (this.IsCompleted || this.State != FileStates.Uploading || _bytesSentSoFar <= 0)
+                    return TimeSpan.Zero;
+                var seconds = _lastProgressTimestamp.Subtract(this.StartTimestamp).TotalSeconds;
+                var remainingBytes = this.FileLength - _bytesSentSoFar;
+                if (seconds <= 0 || remainingBytes <= 0)
+                    return TimeSpan.Zero;
+                var rate = _bytesSentSoFar / seconds;
+                return TimeSpan.FromSeconds(remainingBytes / rate);
             }
         }
 
